The A Level row on the scholarship form cuts input off without telling the applicant. Subject stops at 100 characters and Score at 10, so a longer score note simply ends mid-word. As text gets close to its limit, show under that field how many characters are used out of how many allowed, and make it stand out in red once the limit is reached. Short answers should see nothing new, and the row should keep its present spacing then. The limits themselves, the titles, the required asterisk and the saved values stay as they are.

The row gives each entry a hard cap through `MaxLength`: 100 for Subject and 10 for Score. Once the cap is reached, further keystrokes have no effect. Nothing in the grid reflects that, because it holds only two Auto rows, one for the headers and one for the entries. The applicant sees a field that stops responding and has to guess why.

Score is where this hurts most. Its binding accepts any text, so people can write more than a bare grade, and ten characters go quickly. Subject has far more room, but a long course title with a qualifier can still reach 100. Both values go back through two-way bindings, so a shortened string is what ends up in `Subject` or `Score`.

Take someone typing "A* (predicted)" as a score. That is 14 characters, so today the field ends up holding "A* (predic" with no explanation. With the counter, nothing shows through "A* (pre", which is 7 characters. The eighth character brings up "8/10" in gray, and the tenth turns it into "10/10" in red. The stored text is the same ten characters, but now the reason is on screen.

A plain subject shows the opposite case. "Mathematics" is 11 characters against a limit of 100, which leaves 89. It shows no counter today and will show none afterwards. A subject of 79 characters also stays quiet, and one of 80 shows "80/100".

I considered raising the limits instead. That only moves the point where input stops, and the lengths probably match something the receiving side expects, so I have no grounds to touch them. Showing the count solves the silence without changing what can be submitted.

An always-visible counter would be simpler, but most answers are short, and two extra figures under every row would clutter the form for no benefit. I show it only when the remaining characters are at most a fifth of the limit. Integer division gives 20 for Subject and 2 for Score, so one rule suits both fields even though their limits differ tenfold. Comparing what remains with `maxLength / LengthCounterDivisor` also avoids multiplying the limit.

I also thought about tying the counter to focus, so it disappears when the user leaves the field. That would collapse a row at the very moment the user taps something further down, and the target could move under the finger. Depending only on the text keeps the layout stable when focus changes, and a nearly full value keeps its count when the user comes back to it.

For updates I listen to `TextChanged` on the entry. A binding to the text length could produce the figure, but visibility and colour would each need a converter for what is one small rule. The event fires for typed input and also when the bound value arrives, so an item that already has a long subject gets its count once the grid receives its BindingContext. If the grid is given another item with a different value, the same event refreshes the count.

The limit shown has to be the limit enforced. The counter therefore reads `MaxLength` from the entry it describes, and the 100 and the 10 are not repeated anywhere in code. If someone changes a cap later, both the total in the text and the point where the counter appears follow it.

Layout needs some care. A third Auto row with nothing visible in it has no height, but the grid would still insert its row spacing ahead of it, and every short row would grow. Xamarin.Forms uses 6 by default there. I set the grid's `RowSpacing` to 0 and give each header a bottom margin of 6 instead. The distance between header and entry stays the same, the negative entry margin keeps its effect, and the hidden row adds nothing.

When a counter does appear, the row grows by the height of one small line. Both columns share that grid row, so if Subject and Score are both near their limits the growth is still only one line. If the hosting list uses fixed item heights, that line could be clipped. I think the rows probably size to their content, but this still has to be checked on the page.

There are a few edge values to settle. `Text` can be null before anything is bound, so null counts as length 0 and the counter starts hidden. A value set from the view model might be longer than the cap, depending on how the platform treats it. For that reason I treat zero or fewer remaining characters as full, so a 12-character score would read "12/10" in red instead of looking fine. The red matches the required asterisk, but the figures carry the same message, so nobody depends on colour alone.

The rest of the program should not notice any of this. The page is still constructed with the view model and pushed modally as before, and the new members are private. The counter reads the entry and never writes to it, so `Subject` and `Score` receive exactly what they receive today. The opening comment describes each column as a header and an entry, and the comment on the grid speaks of two Auto rows, so both have to mention the counter to stay true.

A test should pin the thresholds for both fields: hidden at 79 and 7, visible at 80 and 8, gray one short of the limit, and red at 100 and 10. It should also bind an item whose `Score` is already 9 characters long and expect "9/10" without any typing, then shorten it to 7 and expect the counter to hide again. A check by eye on iOS and Android should confirm that a row with short values has the same height as before.

@@ -1,9 +1,10 @@
 /*
  * Builds, on each call, a new two-column grid that shows a numbered subject field and a score
- * field side by side. Each column has a header row and an entry row below it. The headers take
- * their number from the bound Id and show a red asterisk only when IsRequired is true. The entries
- * write user input back to Subject and Score through two-way bindings. A platform-specific
- * negative top margin pulls each entry up toward its header.
+ * field side by side. Each column has a header row, an entry row below it and a last row for a
+ * length counter. The headers take their number from the bound Id and show a red asterisk only
+ * when IsRequired is true. The entries write user input back to Subject and Score through two-way
+ * bindings. A platform-specific negative top margin pulls each entry up toward its header. A
+ * counter appears only when the text of its entry comes near the MaxLength of that entry.
  */
 using System;
 using JaldeZo.Controls;
@@ -16,6 +17,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ApplicationForScholarships5 : BaseView
     {
+        // Gap between a header and its entry. It equals the default row spacing of a Grid, which
+        // the subject and score grid turns off so that hidden counters take up no space.
+        private const double HeaderBottomSpacing = 6d;
+
+        // A length counter shows once the characters left are at most the limit divided by this
+        // number, which means the last fifth of the limit.
+        private const int LengthCounterDivisor = 5;
+
         /// <summary>
         /// All bindings use relative paths and set no source, so they resolve against whatever
         /// BindingContext the returned grid is given.
@@ -24,12 +33,17 @@
         {
             var grid = new Grid
             {
-                ColumnSpacing = 12d
+                ColumnSpacing = 12d,
+                // Row spacing would also apply above an empty counter row, so the headers carry
+                // the gap to their entries as a bottom margin instead.
+                RowSpacing = 0d
             };
             // Two star columns split the width equally, with subject on the left and score on the
-            // right; the two Auto rows size to their headers and entries.
+            // right; the three Auto rows size to their headers, entries and length counters. The
+            // counter row has no height while both counters are hidden.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -68,6 +82,7 @@
 
             var subjectHeader = new StackLayout
             {
+                Margin = new Thickness(0, 0, 0, HeaderBottomSpacing),
                 HorizontalOptions = LayoutOptions.Start,
                 Orientation = StackOrientation.Horizontal
             };
@@ -84,11 +99,12 @@
             };
             subjectEntry.SetDynamicResource(VisualElement.StyleProperty, "ImageEntryStyle");
             // With a TwoWay binding, each edit is pushed back to Subject, and input is capped at
-            // 100 characters.
+            // 100 characters. The counter below the entry shows from 80 characters on.
             subjectEntry.SetBinding(Entry.TextProperty, new Binding("Subject", BindingMode.TwoWay));
             subjectEntry.SetDynamicResource(ImageEntry.TintColorProperty, "themeWithRedColor");
             subjectEntry.Margin = GetEntryMargin();
             grid.Children.Add(subjectEntry, 0, 1);
+            grid.Children.Add(CreateLengthCounter(subjectEntry), 0, 2);
 
             // The score title has no " - A Level" suffix; for Id 3 it reads as the HighschoolScore
             // resource text, then " 3".
@@ -111,6 +127,7 @@
 
             var scoreHeader = new StackLayout
             {
+                Margin = new Thickness(0, 0, 0, HeaderBottomSpacing),
                 Orientation = StackOrientation.Horizontal
             };
             scoreHeader.Children.Add(scoreLabel);
@@ -124,14 +141,51 @@
                 MaxLength = 10
             };
             scoreEntry.SetDynamicResource(VisualElement.StyleProperty, "ImageEntryStyle");
-            // Score is capped at 10 characters but still accepts any text.
+            // Score is capped at 10 characters but still accepts any text. Its counter shows from
+            // 8 characters on.
             scoreEntry.SetBinding(Entry.TextProperty, new Binding("Score", BindingMode.TwoWay));
             scoreEntry.SetDynamicResource(ImageEntry.TintColorProperty, "themeWithRedColor");
             scoreEntry.Margin = GetEntryMargin();
-            // The score entry goes in column 1, row 1, under its header.
+            // The score entry goes in column 1, row 1, under its header, with its counter below.
             grid.Children.Add(scoreEntry, 1, 1);
+            grid.Children.Add(CreateLengthCounter(scoreEntry), 1, 2);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Creates the label that shows how much of an entry's MaxLength is used, such as "9/10".
+        /// It stays hidden until the text comes near the limit and turns red at the limit.
+        /// </summary>
+        private static Label CreateLengthCounter(ImageEntry entry)
+        {
+            var counter = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                HorizontalOptions = LayoutOptions.End,
+                LineBreakMode = LineBreakMode.NoWrap
+            };
+            UpdateLengthCounter(counter, entry.Text, entry.MaxLength);
+            // TextChanged is raised for typed input and for values that arrive through the
+            // binding, so an item that already has text shows its count once it is bound.
+            entry.TextChanged += (sender, e) =>
+                UpdateLengthCounter(counter, e.NewTextValue, entry.MaxLength);
+
+            return counter;
+        }
+
+        private static void UpdateLengthCounter(Label counter, string text, int maxLength)
+        {
+            // An entry without a value can have null text, which counts as empty.
+            var length = text?.Length ?? 0;
+            var remaining = maxLength - length;
+
+            // A limit of 100 shows the counter with 20 or fewer characters left, a limit of 10
+            // with 2 or fewer.
+            counter.IsVisible = remaining <= maxLength / LengthCounterDivisor;
+            counter.Text = string.Format("{0}/{1}", length, maxLength);
+            // A bound value may be longer than the limit, so anything past it is full as well.
+            counter.TextColor = remaining <= 0 ? Color.Red : Color.Gray;
         }
 
         private static Thickness GetEntryMargin()
